The canvas uses an orthographic projection with a fixed extent of 400 units across. The mouse wheel only moves the view along Z, and in an orthographic view that changes no size on screen. So there is no way to look closer at the fine branches of a deep system, or to pull back and see a large one whole. I'd like Ctrl plus the wheel to zoom in and out within sensible limits. Dragging should still feel natural at any zoom. A middle click should return to the unzoomed view as well as recentre.

The draw handler sets up the projection as `Ortho(-200, 200, -200 / Aspect, 200 / Aspect, 1, -100)` and then translates by the negated `ViewTranslation`. The only per-view state is that translation. The wheel handler adds `e.Delta / 10.0f` to `ViewTranslation.Z`. Under an orthographic projection a shift along Z does not scale anything; at most it moves geometry toward the near or far clipping planes. The visible window is therefore always the same 400 units wide. The default system alone is built with six iterations and a step size of 3, and a user cannot magnify it or shrink it.

Zoom belongs in the projection extent. I want a `ViewZoom` factor, starting at 1.0, with the horizontal half width computed as `200 / ViewZoom` and the vertical extent derived from that divided by `Aspect`. At zoom 1 this gives exactly the numbers the code uses today. For the default Aspect of 1.0 that is -200 to 200 on both axes, so nothing changes until the user zooms.

Another option is to apply a `Scale` after the translate and leave the ortho bounds alone. That would scale the scene around the world origin, not around the camera position that `ViewTranslation` stands for. The view would drift off the point being inspected. Shrinking the ortho window keeps its centre at the translated position, so zooming closes in on whatever is in the middle of the canvas. It also leaves the existing comment about `ViewTranslation` acting like a camera still true.

For input I keep the plain wheel exactly as it is, because someone may rely on the depth shift. Ctrl plus the wheel zooms. The zoom is multiplicative, `ViewZoom * Math.Pow(ViewZoomStep, e.Delta / 120.0)` with a step of 1.1. Each notch then feels the same whether the user is far out or close in, and high-resolution wheels that send Delta values smaller than 120 get a proportional fraction of a step. The result is clamped between 0.1 and 10. Below the lower limit a drawing becomes a speck; above the upper limit the 40-unit window is already smaller than a few segments. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, and `Math` comes from `System`.

Take a Ctrl notch with Delta 120 from zoom 1. It gives 1.1, a half width of about 181.8, and a horizontal range of roughly -181.8 to 181.8, so the scene grows by a tenth. A notch with Delta -120 gives about 0.909 and a half width of 220. Without Ctrl, Delta 120 still adds 12 to Z, as before. From zoom 10, a further zoom-in notch stays at 10 because of the clamp.

Panning has to follow the zoom. Today a drag of 10 pixels moves `ViewTranslation` by 10 units. After zooming in to 2, 10 units is twice as large on screen, and the scene would run ahead of the cursor. I divide the mouse offset by `ViewZoom` before adding it to the anchor. At zoom 1 the result is identical to today. At zoom 2 a 10-pixel drag right lowers the view X by 5. The anchor logic, which measures from `OldViewTranslation` and not from the previous event, stays as it is. I adjust the comment there so its example states that it describes zoom 1.

The middle-click reset currently replaces only `ViewTranslation`. If it left the zoom alone, the user would have no single gesture back to the starting view, so I reset `ViewZoom` to 1.0 in the same branch. That branch now holds two statements and needs braces. `InitDefaultSystem` sets only the translation. The field initialiser already gives zoom 1 there, so it needs no change. Loading a file through the menu does not reset the view today, and I leave it that way.

The main things to check by hand are these. At zoom 1 the projection and drag behaviour are unchanged. The clamp holds at both limits when the wheel is spun repeatedly. A drag at zoom 2 moves the scene at the same speed as the cursor. A middle click restores both position and scale. Timed rendering during playback is unaffected, because the branch between `Render` and the musical `Render` runs after the projection is set.

@@ -72,6 +72,13 @@
         private double Aspect = 1.0f;
         private Vertex ViewTranslation = new Vertex(0, 0, 0);
         /// <summary>
+        /// Scale of the orthographic view; 1 shows 400 units across, 2 shows 200.
+        /// </summary>
+        private double ViewZoom = 1.0;
+        private const double ViewZoomMin = 0.1;
+        private const double ViewZoomMax = 10.0;
+        private const double ViewZoomStep = 1.1;
+        /// <summary>
         /// Null while no drag is in progress; during a drag it holds the view as it was when the
         /// drag began.
         /// </summary>
@@ -106,9 +113,12 @@
             Renderer.Clear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
             Renderer.LoadIdentity();
 
-            // The vertical extent is divided by Aspect; for example, Aspect 1.5 gives a vertical
-            // range of about -133 to 133 against 400 units of width.
-            Renderer.Ortho(-200, 200, -200 / Aspect, 200 / Aspect, 1, -100);
+            // The half width of 200 units is divided by ViewZoom, so zooming in shows a smaller
+            // part of the scene. The vertical extent is further divided by Aspect; for example,
+            // at zoom 1 Aspect 1.5 gives a vertical range of about -133 to 133 against 400 units
+            // of width.
+            double HalfWidth = 200 / ViewZoom;
+            Renderer.Ortho(-HalfWidth, HalfWidth, -HalfWidth / Aspect, HalfWidth / Aspect, 1, -100);
             // The scene is shifted by the negated offset, so ViewTranslation acts like a camera
             // position.
             Renderer.Translate(-ViewTranslation.X, -ViewTranslation.Y, -ViewTranslation.Z);
@@ -141,12 +151,14 @@
                 }
 
                 // Offsets are measured from the anchor rather than the last event, so no error
-                // builds up. Dragging 10 px right gives an X offset of -10, so the view X drops by
-                // 10 and the scene moves right. Y is subtracted because screen Y grows downward.
+                // builds up. At zoom 1, dragging 10 px right gives an X offset of -10, so the view
+                // X drops by 10 and the scene moves right. Y is subtracted because screen Y grows
+                // downward. Offsets are divided by ViewZoom so the scene keeps pace with the
+                // cursor when zoomed; at zoom 2 the same drag lowers the view X by 5.
                 Vector MouseMoveOffset = new Vector(OldMouseCoords.X - XCur, OldMouseCoords.Y - YCur);
 
-                ViewTranslation.X = (float) (OldViewTranslation.Value.X + MouseMoveOffset.X);
-                ViewTranslation.Y = (float) (OldViewTranslation.Value.Y - MouseMoveOffset.Y);
+                ViewTranslation.X = (float) (OldViewTranslation.Value.X + MouseMoveOffset.X / ViewZoom);
+                ViewTranslation.Y = (float) (OldViewTranslation.Value.Y - MouseMoveOffset.Y / ViewZoom);
 
             }
             else
@@ -158,13 +170,25 @@
         }
         private void OpenGLControl_MouseScroll(object sender, MouseWheelEventArgs e)
         {
-            // A standard wheel notch (Delta 120) moves the view 12 units along Z.
+            // With Ctrl held, each standard notch (Delta 120) scales the zoom by ViewZoomStep,
+            // kept between ViewZoomMin and ViewZoomMax.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                double Factor = Math.Pow(ViewZoomStep, e.Delta / 120.0);
+                ViewZoom = Math.Max(ViewZoomMin, Math.Min(ViewZoomMax, ViewZoom * Factor));
+                return;
+            }
+
+            // Otherwise a standard wheel notch (Delta 120) moves the view 12 units along Z.
             ViewTranslation.Z += e.Delta / 10.0f;
         }
         private void OpenGLControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.MiddleButton == MouseButtonState.Pressed)
+            {
                 ViewTranslation = new Vertex(0, 0, 0);
+                ViewZoom = 1.0;
+            }
         }
         #endregion
         #region Main Menu Actions
